The task panel always scrolls through every task, including the ones already done. Since many tasks carry a done flag, a player trying to see what is left has to page past a lot of checked rows. We want an option to show only unfinished tasks. It should be settable in the inspector and switchable at runtime from a UI toggle through a public handler that takes the new on/off value. With the option off, the panel must behave exactly as it does now. When few tasks remain, the panel must still work: the up and down buttons turn off correctly, and any row with no task to show is hidden rather than left stale or failing.

Right now the panel is a four-row window over m_TestTasks. m_CurrentIndex is the array index of the task in the top row. OnEnable puts it at 0, turns the up button off and the down button on. OnDownButtonClick and OnUpButtonClick step the index by one. Each turns off its own button when the index reaches an end: 0 for up, and m_TestTasks.Length - 4 for down. SetCurrentItems then fills the four rows from m_CurrentIndex + 0 to + 3. Nothing can leave a task out, so done tasks take up rows like everything else.

The fix is to separate "position in the window" from "position in the task array". I'll keep an ordered list of the array indexes the window scrolls over, m_VisibleTasks, and rebuild it from m_TestTasks and a public HideCompleted bool. A task makes it into the list when HideCompleted is off or its Value is false. m_CurrentIndex then becomes an index into that list rather than into m_TestTasks, and its doc comment has to say so. The old comment claims a range up to m_TestTasks.Length - 4, which is no longer true once filtering applies. SetTaskItem still takes an index into m_TestTasks, so it doesn't change. SetCurrentItems passes it m_VisibleTasks[m_CurrentIndex + i] instead of m_CurrentIndex + i.

One alternative is to have SetCurrentItems skip done tasks as it fills the rows. That falls apart quickly. The up and down bounds would need their own counting, and a single step of m_CurrentIndex could jump several rows. A prebuilt index list keeps scrolling exactly one row per click and makes the bounds simple arithmetic on the list's Count. Copying the filtered pairs into a second array would also work. I prefer indexes because they keep a single source of truth for the text and flags.

The button logic is the next thing to rethink. Today each handler sets one button from a state it assumes and the other from an equality test. That only works because the list is always longer than four rows. With filtering, the visible count can be four or fewer. OnEnable's unconditional DownButton.interactable = true would then let the player scroll into nothing. I'll pull the bound into LastTopIndex, which returns Mathf.Max(0, count - 4). An UpdateButtons method then sets both buttons from the current state: up is on when m_CurrentIndex > 0, down is on when m_CurrentIndex < LastTopIndex(). OnEnable, both click handlers and the new toggle handler all call it. That way no path can leave a button in a state that contradicts the index. The comment in OnDownButtonClick that explains the 20-task case still holds for the unfiltered list, and I'll reword it to describe the general stopping rule.

Short lists also need handling in SetCurrentItems. Its comment requires m_CurrentIndex + 3 to stay inside the task array. With fewer than four visible tasks, that can't be true for every row. For each row I'll check whether m_CurrentIndex + i is below m_VisibleTasks.Count and switch the row's gameObject on or off to match, filling it only when it has a task. TaskListItemController is probably a MonoBehaviour, because it is assigned through a public array in a Unity component, so .gameObject should be available. That is worth checking in the prefab. The comment on the loop gets rewritten to state the new rule. The four-entry requirement on Tasks stays.

The runtime switch is a public OnHideCompletedChanged(bool). It has that signature so a UI Toggle's onValueChanged can be wired to it directly. It stores the value, resets m_CurrentIndex to 0, rebuilds the list, updates the buttons and refreshes the rows. I thought about keeping the current top task when possible. But that task may itself be the one being hidden, and clamping could land on a confusing spot. Going back to the top matches what OnEnable already does. OnEnable gets the same rebuild step, so a HideCompleted value set in the inspector takes effect the first time the panel opens.

Example with the option off. The visible list is indexes 0 to 19, so LastTopIndex is 16, the same as m_TestTasks.Length - 4 today. Clicking down from 15 to 16 turns the down button off. Clicking up from 1 to 0 turns the up button off. The rows show the same tasks as before, and all four rows stay active. The OnEnable state, up off and down on, is also unchanged, because 0 < 16.

Example with the option on. The done flags are false at indexes 3, 4, 6, 7, 9, 10, 11, 13, 14, 17 and 19, so eleven tasks are visible and LastTopIndex is 7. At the top, the rows show "Buy an Imaginator card.", "Buy an Imaginator statue.", "Make a Swashbuckler." and "Make a Smasher.". After seven clicks down, the rows show indexes 13, 14, 17 and 19, and the down button turns off. If only two tasks were unfinished, LastTopIndex would be 0. Both buttons would be off, rows 2 and 3 would be hidden, and no index would fall outside m_VisibleTasks.

One behaviour stays the same: SetCurrentItems still ends by playing AudioUIManager.Instance.BackClick. The toggle handler goes through SetCurrentItems, so flipping the option plays the click like any other move, which fits a UI interaction.

A test should check the following. With HideCompleted false, every click sequence produces the same rows and button states as now. With it true, only tasks whose Value is false appear, and they appear in array order. The down button turns off exactly at Count - 4. With four or fewer visible tasks, both buttons are off and the surplus rows are inactive. Turning the option on and then off returns the full list, back at the top.

@@ -14,9 +14,17 @@
     public Button DownButton;
     public TaskListItemController[] Tasks;
     /// <summary>
-    /// Index in m_TestTasks of the task shown in the top row, from 0 up to m_TestTasks.Length - 4.
+    /// When true, tasks whose done flag is set are left out of the list.
+    /// </summary>
+    public bool HideCompleted = false;
+    /// <summary>
+    /// Index in m_VisibleTasks of the task shown in the top row, from 0 up to LastTopIndex().
     /// </summary>
     int m_CurrentIndex = 0;
+    /// <summary>
+    /// Indexes into m_TestTasks of the tasks the window scrolls over, in list order.
+    /// </summary>
+    List<int> m_VisibleTasks = new List<int>();
 
     /// <summary>
     /// Key is the row text and Value says whether the row's checkmark shows.
@@ -46,43 +54,76 @@
 
     void OnEnable()
     {
-        UpButton.interactable = false;
-        DownButton.interactable = true;
         m_CurrentIndex = 0;
+        RebuildVisibleTasks();
+        UpdateButtons();
+        SetCurrentItems();
+    }
+
+    /// <summary>
+    /// Hook for a UI toggle: shows or hides completed tasks and returns the window to the top.
+    /// </summary>
+    public void OnHideCompletedChanged(bool hideCompleted)
+    {
+        HideCompleted = hideCompleted;
+        m_CurrentIndex = 0;
+        RebuildVisibleTasks();
+        UpdateButtons();
         SetCurrentItems();
     }
 
     public void OnDownButtonClick()
     {
-        UpButton.interactable = true;
         ++m_CurrentIndex;
-        // With 20 tasks the last top index is 16, where the rows show tasks 16 to 19, so the down
-        // button turns off there.
-        if (m_CurrentIndex == m_TestTasks.Length - 4)
-        {
-            DownButton.interactable = false;
-        }
+        // The window stops when its bottom row shows the last visible task, so with all 20 tasks
+        // the last top index is 16 and the down button turns off there.
+        UpdateButtons();
         SetCurrentItems();
     }
 
     public void OnUpButtonClick()
     {
-        DownButton.interactable = true;
         --m_CurrentIndex;
-        if (m_CurrentIndex == 0)
+        UpdateButtons();
+        SetCurrentItems();
+    }
+
+    void RebuildVisibleTasks()
+    {
+        m_VisibleTasks.Clear();
+        for (int i = 0; i < m_TestTasks.Length; ++i)
         {
-            UpButton.interactable = false;
+            if (!HideCompleted || !m_TestTasks[i].Value)
+            {
+                m_VisibleTasks.Add(i);
+            }
         }
-        SetCurrentItems();
+    }
+
+    int LastTopIndex()
+    {
+        return Mathf.Max(0, m_VisibleTasks.Count - 4);
+    }
+
+    void UpdateButtons()
+    {
+        UpButton.interactable = m_CurrentIndex > 0;
+        DownButton.interactable = m_CurrentIndex < LastTopIndex();
     }
 
     void SetCurrentItems()
     {
-        // Fills rows 0 to 3 from consecutive tasks, so Tasks needs at least four entries and
-        // m_CurrentIndex + 3 must stay inside m_TestTasks.
+        // Fills rows 0 to 3 from consecutive visible tasks, so Tasks needs at least four entries.
+        // Rows past the end of a list shorter than four are hidden.
         for (int i = 0; i < 4; ++i)
         {
-            SetTaskItem(i, m_CurrentIndex + i);
+            int visibleIndex = m_CurrentIndex + i;
+            bool hasTask = visibleIndex < m_VisibleTasks.Count;
+            Tasks[i].gameObject.SetActive(hasTask);
+            if (hasTask)
+            {
+                SetTaskItem(i, m_VisibleTasks[visibleIndex]);
+            }
         }
         AudioUIManager.Instance.BackClick ();
     }
